The webhook trigger test covers only one trigger with a single action. It never checks that the trigger read back from its folder kept its name, enabled state and data definitions, or that the action was really stored before the run. A failed check also leaves the fixed test folder behind for the next run. We want coverage of several actions under one trigger, of stored content matching what was saved, and of folder deletion leaving another trigger and its action alone. The trigger tests should start clean and clean up even when they fail.

WebHookRun is the only test here that goes through a stored trigger, and it does so along one narrow path. It builds a trigger called TestTrigger, saves it under TestWebHookId, stores one action called "test action" in the same folder, runs the trigger and deletes the folder. Everything it proves about storage is indirect: the extension data is a WebHookTrigger, and the run gives an empty message.

The first gap is the content of that stored trigger. The test reads it back and casts it, then goes straight to Run. If the save dropped the Enabled flag, or kept only some of the data definitions, the test would notice only if Run happened to answer with text. I do not want to rest on that, because the meaning of an empty message for a disabled trigger is decided elsewhere and still has to be checked.

The second gap is the actions. The final check demands that no WebHookAction remains in the folder, and that is only worth something if there was one to begin with. If Store put the action in the wrong folder, the count after deletion would be zero and the check would pass. Run might then have nothing to call and probably still return an empty message. The whole test could succeed without sending a request.

The third gap is the number of actions. A folder can hold more than one entity, and a trigger with several actions is a natural use of this design. An implementation that stored or removed only the first action would satisfy today's test completely. Deletion has a mirror-image risk: a delete that reached too far and took another trigger's actions with it would pass as well, since nothing looks outside TestWebHookId.

The last weakness is cleanup. DeleteFolder comes after the assertion on the message, so a failed assertion, which presumably throws, leaves the folder and its action in the instance. The id is fixed, so the next run saves into the same folder and stores a further action there. From then on the test starts from a state it did not create.

I keep the existing body and divide it at its natural seam. The part that builds the trigger and stores the action becomes SaveTriggerWithActions, taking a trigger name, a folder id and any number of action names. The part that reads back, runs and deletes becomes CheckTriggerLifecycle. WebHookRun keeps its name and calls the lifecycle with "test action", so whatever finds tests by name still finds it. The two new cases are public methods without parameters, like WebHookRun, so they should probably be picked up in the same way.

The alternative is to copy WebHookRun twice and vary the copies. That would triple the setup and the comments around it, and each later change to the trigger would have to be made in three places. Putting several actions straight into WebHookRun is shorter, but a failure would then not tell me whether the simple case still works. Separate cases over shared steps answer that at a glance.

For the stored trigger I compare Name, Enabled and the DataName values of the definitions, taking the expected names from GetPlaceholderDataArray so the list is not written out again. I leave the data types out, because comparing them would depend on how DecisionsNativeType handles equality, which I would have to check first. The name comparison assumes the trigger keeps its own Name when stored, which is probable given that it is set on the trigger and not on the folder.

CheckStoredActions compares the names found in a folder with the expected ones, after sorting both sides, since nothing here promises an order of retrieval. It runs before the trigger does, which gives the later zero count its meaning. Names are more useful than a bare count: the failure text lists what was actually found, so a missing action and a surplus one are easy to tell apart.

Take the two-action case with a service that stores only the first. Today there is no such case, and one action would be stored, run and removed without complaint. Under the new check the expected names are "first test action" and "second test action", the folder yields only the first, and the test fails with "Wrong WebHook Actions in folder Test Webhook Id: first test action" before any request goes out.

Take next a run that breaks on the message. Today the folder Test Webhook Id stays behind holding one "test action", and the following run adds another, so two requests may go out where the test means to send one. With RunWithCleanup, both test folders are deleted in a finally block. They are also deleted before the test starts, which covers a process that was killed before its finally block could run. So each case begins with an empty slate.

The cleanup has to tolerate a missing folder, because a successful lifecycle has already deleted its own. It asks FolderService for the folder and deletes only when one comes back. The class already expects a deleted folder to be gone after the lifecycle, so a missing one most likely comes back as null. If the cleanup itself throws after a failed assertion, it would hide the first error. I accept that, since a delete that fails is also something to look at.

The isolation case saves a second trigger with its own name and its own folder id before the lifecycle runs. I use a different trigger name in case the service or the folder tree refuses duplicates. Once the first folder has been deleted, the second must still exist and still hold exactly "other test action". I do not run that second trigger, because its survival is the point and another request would add nothing.

Two smaller things follow from the division. The failure text for the run used action.Url, and the action now lives inside a loop in another method, so I build the same address with createPostUrl, which is where the action gets it. Also, the comments that speak of WebHookRun passing the data pairs, of a single action and of the object built above would become wrong, and I bring them in line.

I leave out a failing action, such as one with an unreachable address. It would be good to pin that Run then returns some text, but what it returns, and whether it throws instead, belongs to a contract I would first have to confirm. The cases I do add rely only on calls this class already makes and on properties it already sets, and none of the existing checks is loosened.

@@ -2,9 +2,11 @@
  * Exercises webhooks against the running instance's own base URL, with a query that names a flow
  * id and a webhook action. Two tests each send a single POST or GET request carrying user id,
  * password and output type as request data, and require WebHookUtility.Send to report success.
- * WebHookRun saves a trigger under a fixed folder id, stores an action pointing at the same URL in
- * that folder, runs the trigger read back from the folder, and expects an empty message. It then
- * deletes the folder and checks that both the folder and its actions are gone.
+ * The trigger tests save a trigger under a fixed folder id, store one or more actions pointing at
+ * the same URL in that folder, compare what was stored with what was saved, run the trigger read
+ * back from the folder, and expect an empty message. They then delete the folder and check that
+ * both the folder and its actions are gone, while another trigger's folder is left alone. The test
+ * folders are removed before and after each of these tests, even when one fails.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,14 @@
     {
         private string integrationFlowId = "6cde76cd-09bd-11e9-9e75-2016d8b5209f";
         /// <summary>
-        /// Serves as the folder id of the saved trigger and as the folder of its action, so
-        /// deleting that one folder is expected to remove both.
+        /// Serves as the folder id of the saved trigger and as the folder of its actions, so
+        /// deleting that one folder is expected to remove them all.
         /// </summary>
         private string TestWebHookId = "Test Webhook Id";
+        /// <summary>
+        /// Folder id of a second trigger, which must survive the deletion of the first.
+        /// </summary>
+        private string OtherTestWebHookId = "Other Test Webhook Id";
 
         public void PostFlowWebHook()
         {
@@ -77,7 +83,7 @@
             };
 
             // These keys match the placeholder names in GetPlaceholderDataArray and the data pairs
-            // that WebHookRun passes to the trigger.
+            // that CheckTriggerLifecycle passes to the trigger.
             request.Data.Add("userid", "admin@company.example");
             request.Data.Add("password", "PASSWORD_PLACEHOLDER");
             request.Data.Add("outputtype", "Json");
@@ -87,25 +93,65 @@
 
         public void WebHookRun()
         {
+            RunWithCleanup(() => CheckTriggerLifecycle("test action"));
+        }
+
+        public void WebHookRunWithSeveralActions()
+        {
+            RunWithCleanup(() => CheckTriggerLifecycle("first test action", "second test action"));
+        }
+
+        public void WebHookDeleteKeepsOtherTrigger()
+        {
+            RunWithCleanup(() =>
+            {
+                SaveTriggerWithActions("OtherTestTrigger", OtherTestWebHookId, "other test action");
+
+                CheckTriggerLifecycle("test action");
+
+                var otherFolder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), OtherTestWebHookId);
+
+                FrameworkUnitTestAssertion.AssertNotNull(otherFolder, "Other WebHook Trigger folder was deleted");
+
+                CheckStoredActions(OtherTestWebHookId, "other test action");
+            });
+        }
+
+        private void SaveTriggerWithActions(string triggerName, string folderId, params string[] actionNames)
+        {
             
             var trigger = new WebHookTrigger() { 
-                Name = "TestTrigger" ,
+                Name = triggerName,
                 Enabled = true,
                 DataDefinitions = GetPlaceholderDataArray()
             };
 
-            WebHookService.SaveWebHookTrigger(trigger, TestWebHookId);
-
-            var action = new WebHookAction() {
-                EntityName = "test action",
-                Url = createPostUrl("FlowId", integrationFlowId)
-            };
-
-            // The final check relies on the action sitting in the trigger's folder: no
-            // WebHookAction may remain there after the folder is deleted.
-            action.EntityFolderID = TestWebHookId;
-
-            action.Store();
+            WebHookService.SaveWebHookTrigger(trigger, folderId);
+
+            foreach (var actionName in actionNames)
+            {
+                var action = new WebHookAction() {
+                    EntityName = actionName,
+                    Url = createPostUrl("FlowId", integrationFlowId)
+                };
+
+                // The final check relies on each action sitting in the trigger's folder: no
+                // WebHookAction may remain there after the folder is deleted.
+                action.EntityFolderID = folderId;
+
+                action.Store();
+            }
+        }
+
+        private void CheckTriggerLifecycle(params string[] actionNames)
+        {
+            const string triggerName = "TestTrigger";
+
+            SaveTriggerWithActions(triggerName, TestWebHookId, actionNames);
+
+            // Without this, the check for no remaining actions could pass on a folder that never
+            // held any.
+            CheckStoredActions(TestWebHookId, actionNames);
 
             var folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), TestWebHookId);
 
@@ -116,8 +162,16 @@
             FrameworkUnitTestAssertion.Assert(folder.ExtensionData is WebHookTrigger, "wrong ExtensionData");
 
             // Running the copy read back from the folder tests the stored trigger rather than the
-            // object built above.
-            trigger = (WebHookTrigger)folder.ExtensionData;
+            // object that was passed to the save.
+            var trigger = (WebHookTrigger)folder.ExtensionData;
+
+            FrameworkUnitTestAssertion.Assert(trigger.Name == triggerName, "Wrong stored trigger name: " + trigger.Name);
+
+            FrameworkUnitTestAssertion.Assert(trigger.Enabled == true, "Stored trigger isn't enabled");
+
+            var expectedDefinitions = GetPlaceholderDataArray().Select(definition => definition.DataName);
+
+            FrameworkUnitTestAssertion.Assert(trigger.DataDefinitions.Select(definition => definition.DataName).SequenceEqual(expectedDefinitions), "Wrong stored data definitions");
 
             var message = trigger.Run(new DataPair[] {
                 new DataPair("userid", "admin@company.example"),
@@ -127,7 +181,7 @@
 
             // An empty message counts as success; any other text is reported in the failure
             // message.
-            FrameworkUnitTestAssertion.Assert(message == "", "Step failed url:" + action.Url + ", userid: admin@company.example, message: $" + message);
+            FrameworkUnitTestAssertion.Assert(message == "", "Step failed url:" + createPostUrl("FlowId", integrationFlowId) + ", userid: admin@company.example, message: $" + message);
 
             folder.DeleteFolder(UserContextHolder.GetCurrent(), TestWebHookId);
 
@@ -138,6 +192,44 @@
             FrameworkUnitTestAssertion.AssertIsNull(folder, "WebHook Trigger folder doesn't deleted");
 
             FrameworkUnitTestAssertion.Assert(actions.Length == 0, "WebHook Actions doesn't deleted");
+        }
+
+        private void CheckStoredActions(string folderId, params string[] expectedNames)
+        {
+            // Both sides are sorted because the order of retrieval is not part of the check.
+            var storedNames = Folder.GetEntitiesInFolder<WebHookAction>(folderId).Select(stored => stored.EntityName).OrderBy(name => name).ToArray();
+
+            FrameworkUnitTestAssertion.Assert(storedNames.SequenceEqual(expectedNames.OrderBy(name => name)), "Wrong WebHook Actions in folder " + folderId + ": " + string.Join(", ", storedNames));
+        }
+
+        /// <summary>
+        /// The folder ids are fixed, so folders left by an interrupted run are removed first too.
+        /// </summary>
+        private void RunWithCleanup(Action test)
+        {
+            DeleteTestFolders();
+
+            try
+            {
+                test();
+            }
+            finally
+            {
+                DeleteTestFolders();
+            }
+        }
+
+        private void DeleteTestFolders()
+        {
+            foreach (var folderId in new[] { TestWebHookId, OtherTestWebHookId })
+            {
+                var folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), folderId);
+
+                if (folder != null)
+                {
+                    folder.DeleteFolder(UserContextHolder.GetCurrent(), folderId);
+                }
+            }
         }
 
         private PlaceholderData[] GetPlaceholderDataArray()
